Downloading a whole folder always queues every file inside it. Often only some kinds of file are wanted, for example just the PDFs in a large shared tree. Today the only way is to queue everything or pick files one by one.

The planner should accept an optional condition that decides which files found inside folders are kept. Files the user selected directly should always be kept. When a condition is given, folders with no kept file anywhere beneath them should not be returned as folders to create, so the local copy is not full of empty directories.

Existing callers must behave exactly as they do now.

The planner walks the selection and turns it into a flat list. Collect visits each selected root. Folders go to CollectDir, which lists children through api.List and recurses. Files go to AddFile, which drops duplicates by Fid and otherwise records a DownloadEntry with its relative folder. Nothing in this path decides whether a file is wanted. Every non-folder child of every walked folder reaches AddFile, and the only reason one is skipped is that its key is already in fileSet. So a caller that wants part of a tree has no way to say so here. Filtering the returned list afterwards is possible, but it leaves dirs describing the full tree.

That second point is the real gap. CollectDir adds myRel to dirList as soon as it enters a folder, before it knows what the folder holds. The caller probably creates every path in dirs locally. If a caller filters the entries after Collect returns, every folder that lost all its files still gets created empty. Only the walk knows which folders ended up with kept files, so the filter belongs inside the walk.

I will add a second Collect that takes a Func<FileItem, bool> include between baseRel and cancelled. The existing six-argument Collect keeps its exact signature and forwards with include set to null. The test calls pass six arguments ending in out dirs, and the main form call probably does too. They all still bind to the old signature, because the new one has seven parameters with no defaults, so there is no ambiguity. With include null, every new branch is skipped and the results are identical to today's.

Should the condition also apply to files the user selected directly? I think not. A file picked by hand is an explicit request, and dropping it because it does not match a pattern chosen for folder contents would surprise the user. So the check sits only in CollectDir's loop, where a non-folder child reaches AddFile only when include is null or returns true. The root branch in Collect still calls AddFile unconditionally. Folders are never passed to include. They are always descended into, because a folder that does not match a file pattern can still contain matching files.

For the folders, CollectDir keeps the result of dirSet.Add(myRel) in a local and notes entries.Count before the children are processed. After the loop, three things must hold: include is non-null, this call is the one that added myRel, and entries.Count has not grown. In that case the folder is taken back out of both dirList and dirSet. Removing it from dirSet matters. Two different folders can map to the same relative path, for example two selected roots with the same name. If the first one holds no kept file, it is withdrawn. The second one then adds the path again at its own, later position and is reported again through status. The comment about a path being listed and reported only once needs to mention this exception.

Pruning works bottom-up without extra bookkeeping. A subfolder finishes its own check before its parent finishes the loop. A parent whose count did not grow has no kept file in any subfolder either, so each empty subfolder has already removed itself. A parent whose count did grow keeps its path, and its empty subfolders are still gone. Because dirList is filled in discovery order and only entries are ever removed, the relative order of the surviving paths does not change.

dirList.Remove uses ordinary string equality while dirSet ignores case. That is safe here because the string removed is the very myRel instance this call appended. dirSet guarantees at most one case variant of a path is in dirList at a time, so the Remove finds exactly that element.

Consider an example. The user selects a folder gm holding a.pdf and b.txt and a subfolder TxBook holding c.txt, with baseRel empty. Today the result is three entries, RelDir "gm" for the first two and probably "gm/TxBook" for c.txt, and dirs is "gm" then "gm/TxBook". With a condition that keeps names ending in .pdf, b.txt and c.txt never reach AddFile. TxBook ends with the same entry count it started with and withdraws itself. gm gained a.pdf, so it stays. The result is one entry, a.pdf under "gm", and dirs holds only "gm". With the old overload, the same selection still gives the three entries and two folders.

Second example: the user selects gm and also a file notes.txt directly, with the same .pdf condition. notes.txt is kept with RelDir equal to baseRel, because roots bypass the condition. gm behaves as above.

One edge case follows from counting entries rather than matches. If a folder holds only files whose Fid was already recorded elsewhere in the walk, AddFile drops them and the count does not grow. Under a filter, that folder is then left out of dirs. I think that is correct, because nothing would be downloaded into it. Without a filter nothing is pruned, so today's behaviour of listing such folders stays. Cancellation and the depth limit are untouched. CheckCancel still runs before every child, and a folder that throws never reaches the pruning step. An exception from include itself propagates like one from api.List. The status line for a folder is still emitted on entry, before its contents are known, so under a filter the user may see a folder being scanned that later turns out empty. That is acceptable, because it is progress reporting, not a listing.

The header comment also has to say that the condition exists and what it does to dirs. The CollectDir signature gains include before cancelled, and the two CollectDir calls pass it along. AddFile and DownloadEntry need no change.

Tests should pin down several things. A condition that rejects everything inside a folder yields no entries from it and leaves that folder out of dirs. A mixed tree keeps the matching files, their folders and their ancestors, in discovery order. A directly selected root file survives a condition that rejects it. The existing duplicate-root test still gives the same plan and dirs through the old overload. Passing null as the condition to the new overload matches the old overload exactly.

@@ -5,6 +5,9 @@
  * case-insensitively in discovery order and returned through dirs. One shared set removes
  * duplicate files across the whole walk. The cancelled callback is polled before every item and
  * throws OperationCanceledException once it returns true.
+ * An optional include predicate decides which files found inside folders are kept; files that
+ * were selected directly are always kept. When the predicate is given, a folder that ends up
+ * with no kept file anywhere beneath it is left out of dirs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
         public static List<DownloadEntry> Collect(IShareApi api, IEnumerable<FileItem> selected,
             string baseRel, Func<bool> cancelled, Action<string> status, out List<string> dirs)
         {
+            return Collect(api, selected, baseRel, null, cancelled, status, out dirs);
+        }
+
+        /// <summary>
+        /// 同上，但 include 非空时只保留文件夹内满足条件的文件；直接选中的文件总是保留。
+        /// 有筛选时，其下没有任何保留文件的文件夹不会出现在 dirs 中。
+        /// </summary>
+        public static List<DownloadEntry> Collect(IShareApi api, IEnumerable<FileItem> selected,
+            string baseRel, Func<FileItem, bool> include, Func<bool> cancelled, Action<string> status,
+            out List<string> dirs)
+        {
             List<DownloadEntry> entries = new List<DownloadEntry>();
             List<string> dirList = new List<string>();
             HashSet<string> dirSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -48,7 +62,7 @@
                 if (root == null) continue;
                 CheckCancel(cancelled);
                 if (root.IsDir)
-                    CollectDir(api, root, baseRel, 0, entries, dirList, dirSet, fileSet, cancelled, status);
+                    CollectDir(api, root, baseRel, 0, entries, dirList, dirSet, fileSet, include, cancelled, status);
                 else
                     AddFile(root, baseRel, entries, fileSet);
             }
@@ -59,7 +73,7 @@
 
         static void CollectDir(IShareApi api, FileItem dir, string parentRel, int depth,
             List<DownloadEntry> entries, List<string> dirList, HashSet<string> dirSet,
-            HashSet<string> fileSet, Func<bool> cancelled, Action<string> status)
+            HashSet<string> fileSet, Func<FileItem, bool> include, Func<bool> cancelled, Action<string> status)
         {
             if (depth > MaxDepth) throw new ShareException("目录层级超过 " + MaxDepth + " 层，已停止：" + dir.Name);
             CheckCancel(cancelled);
@@ -68,12 +82,15 @@
             string myRel = Downloader.CombineDir(parentRel, dir.Name);
             // A folder reached twice under the same relative path is added to dirs and reported
             // only once, but its children are still fetched; AddFile then drops the repeated
-            // files.
-            if (dirSet.Add(myRel))
+            // files. Under a filter, a path withdrawn as empty may be added and reported again
+            // by a later visit.
+            bool added = dirSet.Add(myRel);
+            if (added)
             {
                 dirList.Add(myRel);
                 if (status != null) status("正在扫描文件夹：" + myRel);
             }
+            int before = entries.Count;
 
             List<FileItem> children = api.List(dir.Fid);
             foreach (FileItem child in children)
@@ -81,9 +98,17 @@
                 if (child == null) continue;
                 CheckCancel(cancelled);
                 if (child.IsDir)
-                    CollectDir(api, child, myRel, depth + 1, entries, dirList, dirSet, fileSet, cancelled, status);
-                else
+                    CollectDir(api, child, myRel, depth + 1, entries, dirList, dirSet, fileSet, include, cancelled, status);
+                else if (include == null || include(child))
                     AddFile(child, myRel, entries, fileSet);
+            }
+
+            // 有筛选时，整棵子树没有保留文件的文件夹不再创建；只由首次加入该路径的调用撤回。
+            // 子文件夹先于父文件夹完成，空的子文件夹已自行撤回。
+            if (include != null && added && entries.Count == before)
+            {
+                dirList.Remove(myRel);
+                dirSet.Remove(myRel);
             }
         }
 
